Capture requests are passed straight to the capturer as they arrive. If a second request comes in while an earlier capture is still running, both run against the capturer at the same time. A capturer that writes files, like the folder capturer the proxy uses, may then interleave or collide. Captures should run one at a time, in the order their requests arrived. Each requester should still get exactly one reply carrying its own request identifier. A capturer that fails in one call must not stop later requests from being served. Options requests are not affected.

Today `Recv_RequestCapture` calls `capturer.Capture(eventdata.Id, ...)` as soon as a `CCapturerRequestCapture` arrives on the glob socket. The two callbacks build either an `SCapturerCaptureResponseSuccess` carrying `WrittenFilename` or an `SCapturerCaptureResponseFailure` carrying `Error`. Both copy `UniqueRequestIdentifier` and send through `socket.SendGlob`. Nothing tracks whether a capture is already in flight. If the capturer reports back later through its callbacks rather than before `Capture` returns, a second request starts a second capture while the first is still running.

Take two requests: A with identifier 1 and Id "x", then B with identifier 2 and Id "y", arriving before A's callback has fired. Under the present lines both `Capture` calls are in progress together. The proxy is built with a `FolderCapturer`, which probably writes files, so overlapping captures are exactly where it could clash. Under the new lines, A starts and B is put in a queue. When A's success reply for identifier 1 has been sent, B is taken from the queue and its capture starts. Its reply carries identifier 2. If only A arrives, nothing changes: it starts at once and replies as before.

The one-at-a-time rule is enforced in this class, not in the capturer. That keeps every `IProxyCapturer` implementation simple, and this class is the single place that sees every request. I use a `Queue<CCapturerRequestCapture>`, a `captureRunning` flag and a lock object. A request that finds the flag set is enqueued and the handler returns. Otherwise it sets the flag and starts its capture. Rejecting busy requests with a failure reply would also avoid the overlap. But the failure reply's `Error` is whatever the capturer hands back, and I have no way to build one from here. Queuing also gives the requester the result it asked for, not a refusal.

Starting a capture moves into its own method so the dequeue path can reuse it. Each success or failure callback sends its reply first, then signals completion. A small `finish` delegate guards completion with a per-capture `finished` flag, so one capture can release the next only once. Completion takes the lock, dequeues the next request if there is one, and starts it outside the lock. If the queue is empty, it clears `captureRunning`. Starting outside the lock matters: if the capturer calls back before `Capture` returns, the completion path takes the lock again on the same thread, which C#'s reentrant lock allows, but holding it across the call would make every other arriving request wait on the lock for the whole capture.

That same inline case means a fully synchronous capturer runs the queued chain recursively. The completion callback starts the next capture, whose callback completes, and so on. The queue only fills when captures overlap, and with an inline capturer the handler has already replied before the next request is handled. So in practice the chain stays short. I accept that instead of adding a worker loop this class has no other use for.

`Capture` could also throw before either callback runs. Today the exception simply leaves the handler. With the new flag, a throw would leave `captureRunning` set forever, and every later request would wait in the queue without a reply. So the call is wrapped: on an exception, `finish` runs to release the queue, then the exception is rethrown. The error surfaces where it does now, and the `finished` flag stops a double release if the capturer called back and then threw. A rethrow during a dequeued start surfaces through the earlier capture's callback, not the socket handler. That is a behavioural difference to keep in mind, but no request is lost by it.

`Recv_RequestOptions` stays untouched. Listing options is read-only and cheap, and options replies never wait on captures. Replies still go through `SendGlob` to the whole socket, and the source address and port stay unused. The message types and their fields are unchanged, so nothing on the wire differs except the timing of capture replies.

New using lines are needed for `System.Collections.Generic` (the queue) and `System` (the `Action` delegate). The header comment gets a sentence saying captures are served one at a time in arrival order. The comment above the capture call still holds and moves into the start method.

A test should pin these cases with a fake capturer that holds its callbacks until released. First, a second request produces no `Capture` call until the first callback fires. Second, replies arrive in request order with matching identifiers. Third, a failure callback releases the queue just as success does. Fourth, a capturer that throws on one request still serves the next. A capturer that calls back inline should still get one call and one reply per request.

@@ -4,8 +4,12 @@
  * requests are served from construction on. Each request's UniqueRequestIdentifier is copied into
  * whichever success or failure reply the capturer's callbacks build, so the requester can match a
  * reply to its request. The source address and port of a request are not used, and every reply
- * goes out through the socket as a whole.
+ * goes out through the socket as a whole. Captures are served one at a time: a capture request that
+ * arrives while another capture is still running waits and is started, in arrival order, once the
+ * earlier one has replied.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Velletra.Base.Core;
@@ -23,6 +27,10 @@
     {
         private readonly NetGlobSocketTCP socket;
         private IProxyCapturer capturer;
+
+        private readonly object captureLock = new object();
+        private readonly Queue<CCapturerRequestCapture> pendingCaptures = new Queue<CCapturerRequestCapture>();
+        private bool captureRunning;
 
         public CapturerFromProxy(IProxyCapturer capturerImpl, NetGlobSocketTCP socket)
         {
@@ -54,23 +62,74 @@
 
         private void Recv_RequestCapture(CCapturerRequestCapture eventdata, IPAddress sourceaddress, int sourceport)
         {
-            // The capturer gets the requested Id. On success the reply carries the name of the
-            // file that was written, not the image itself.
-            capturer.Capture(eventdata.Id,
-                (filename) =>
+            // Only one capture runs at a time; later requests wait in arrival order.
+            lock (captureLock)
+            {
+                if (captureRunning)
                 {
-                    var e = new SCapturerCaptureResponseSuccess();
-                    e.UniqueRequestIdentifier = eventdata.UniqueRequestIdentifier;
-                    e.WrittenFilename = filename;
-                    socket.SendGlob(e);
-                },
-                (error) =>
+                    pendingCaptures.Enqueue(eventdata);
+                    return;
+                }
+                captureRunning = true;
+            }
+
+            StartCapture(eventdata);
+        }
+
+        private void StartCapture(CCapturerRequestCapture eventdata)
+        {
+            // Releases the next waiting request once, whichever way this capture ends.
+            bool finished = false;
+            Action finish = () =>
+            {
+                if (finished) return;
+                finished = true;
+                CaptureFinished();
+            };
+
+            try
+            {
+                // The capturer gets the requested Id. On success the reply carries the name of the
+                // file that was written, not the image itself.
+                capturer.Capture(eventdata.Id,
+                    (filename) =>
+                    {
+                        var e = new SCapturerCaptureResponseSuccess();
+                        e.UniqueRequestIdentifier = eventdata.UniqueRequestIdentifier;
+                        e.WrittenFilename = filename;
+                        socket.SendGlob(e);
+                        finish();
+                    },
+                    (error) =>
+                    {
+                        var e = new SCapturerCaptureResponseFailure();
+                        e.UniqueRequestIdentifier = eventdata.UniqueRequestIdentifier;
+                        e.Error = error;
+                        socket.SendGlob(e);
+                        finish();
+                    });
+            }
+            catch
+            {
+                finish();
+                throw;
+            }
+        }
+
+        private void CaptureFinished()
+        {
+            CCapturerRequestCapture next;
+            lock (captureLock)
+            {
+                if (pendingCaptures.Count == 0)
                 {
-                    var e = new SCapturerCaptureResponseFailure();
-                    e.UniqueRequestIdentifier = eventdata.UniqueRequestIdentifier;
-                    e.Error = error;
-                    socket.SendGlob(e);
-                });
+                    captureRunning = false;
+                    return;
+                }
+                next = pendingCaptures.Dequeue();
+            }
+
+            StartCapture(next);
         }
     }
 }
